UploadSheetFile reads eight optional request values, and each read spells its key twice, once to test for it and once to fetch it. A typo in either copy would quietly give the wrong default or throw, and the long lines hide what the defaults are. Each key should be stated once with its default beside it, and requests should be handled exactly as they are today.

The start of UploadSheetFile turns the JSON into a Dictionary called fileInfo and then pulls eight values out of it. Every one follows the same pattern: ContainsKey with a key, then the indexer with the same key and ToString, then a fallback after the colon. Six of them fall back to null, printtext falls back to its completion text and sheetcatalogtype to "sheetdocument". The two fallbacks that matter sit at the far end of the longest lines, where they look much like the null ones.

The weakness is that the two spellings of a key have to agree and nothing checks that they do. The keys are not uniform either: "data-catalogId" has a hyphen and mixed case, while "sheetdataid" and "bimsavepath1" are all lower case. If the tested spelling were wrong, a value that was sent would silently become the default; if the fetched spelling were wrong, the indexer would throw KeyNotFoundException. Today the pairs do match, so this is about making the reads clear and hard to break, not about a wrong result.

Dictionary already has TryGetValue for this, which tests and fetches in one lookup. Used inline eight times, it would need an out variable and a conditional for each value, which is no easier to read than what is there. I prefer a small private static method in this class that takes the dictionary, the key and the default, so each read becomes one short call. I pass null explicitly as the default for the six plain values, so that every call shows what an absent key gives. I also declare the out variable on its own line, which avoids relying on a newer language version than the project may use.

The case to be careful with is a key that is present but holds a JSON null. At present ContainsKey is true, the indexer returns null and ToString throws NullReferenceException. Turning that into the default would be tempting, but it would change which requests go through, so the method calls ToString on whatever it finds and throws in the same way. An empty string that is present also stays an empty string and is not replaced by the default.

For a request of {"sheetNumber":"A-101","printtext":"ok"}, the present lines give sheetNumber "A-101", printtext "ok", sheetcatalogtype "sheetdocument" and null for the rest, and the new calls give the same. With {"sheetNumber":101}, the stored value is a number and ToString yields "101" both before and after. A test should pin down those two inputs, along with an absent printtext giving its completion text and a null sheetNumber still throwing. The order of the reads stays as it is, so the first bad value met is still the one that fails.

@@ -279,19 +279,19 @@
                 // null or default value when it is absent.
                 Dictionary<string, Object> fileInfo = JsonUtil.DeserializeObject<Dictionary<string, Object>>(fileJSON);
                 //图像文件路径(指向本地服务器, 加密的dwg文件)
-                string filePath = fileInfo.ContainsKey("filePath") ? fileInfo["filePath"].ToString() : null;
+                string filePath = GetRequestText(fileInfo, "filePath", null);
                 //图纸标题块上的图号
-                string sheetNumber = fileInfo.ContainsKey("sheetNumber") ? fileInfo["sheetNumber"].ToString() : null;
+                string sheetNumber = GetRequestText(fileInfo, "sheetNumber", null);
                 //下载图纸要上传到的分类ID
-                string sheetCatalogID = fileInfo.ContainsKey("data-catalogId") ? fileInfo["data-catalogId"].ToString() : null;
-                string sheetdataid = fileInfo.ContainsKey("sheetdataid") ? fileInfo["sheetdataid"].ToString() : null;
-                string sheetkeyvalue = fileInfo.ContainsKey("sheetkeyvalue") ? fileInfo["sheetkeyvalue"].ToString() : null;
+                string sheetCatalogID = GetRequestText(fileInfo, "data-catalogId", null);
+                string sheetdataid = GetRequestText(fileInfo, "sheetdataid", null);
+                string sheetkeyvalue = GetRequestText(fileInfo, "sheetkeyvalue", null);
                 // printtext defaults to the completion message, and sheetcatalogtype defaults to
                 // "sheetdocument", so the later catalog update only needs bimsavepath1 to be
                 // present.
-                string printtext = fileInfo.ContainsKey("printtext") ? fileInfo["printtext"].ToString() : "完成图纸下载. ";
-                string bimsavepath1 = fileInfo.ContainsKey("bimsavepath1") ? fileInfo["bimsavepath1"].ToString() : null;
-                string sheetcatalogtype = fileInfo.ContainsKey("sheetcatalogtype") ? fileInfo["sheetcatalogtype"].ToString() : "sheetdocument";
+                string printtext = GetRequestText(fileInfo, "printtext", "完成图纸下载. ");
+                string bimsavepath1 = GetRequestText(fileInfo, "bimsavepath1", null);
+                string sheetcatalogtype = GetRequestText(fileInfo, "sheetcatalogtype", "sheetdocument");
 
                 if (string.IsNullOrEmpty(sheetNumber))
                 {
@@ -521,6 +521,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads one optional key of a request as text and gives defaultValue when the key is
+        /// absent. A key that is present with a null value still throws.
+        /// </summary>
+        private static string GetRequestText(Dictionary<string, Object> request, string key, string defaultValue)
+        {
+            object value;
+            if (!request.TryGetValue(key, out value))
+            {
+                return defaultValue;
+            }
+
+            return value.ToString();
+        }
+
         private static bool IsInsideDirectory(string baseDir, string path)
         {
             // Both paths are made absolute and the root gets a single trailing separator, so
